The converters that keep sizes and margins constant on screen divide by whatever zoom scale they are given. Zoomed far out, resize handles, the rotate thumb and similar parts grow so large in layout units that they bury a small element; zoomed far in, they shrink towards nothing in layout units. We want to be able to set a lowest and a highest scale for each of these converters, beyond which the part zooms along with the page. Both limits must be optional, and a converter without them must give exactly what it gives today.

Six converters here do the same job: ReverseDoubleConverter, ReverseThicknessConverter, ScaleMarginConverter, ResizeHandleMarginConverter, RotateThumbMarginConverter and RotateThumbPositionConverterConverter. Each takes a zoom scale and divides a fixed screen measure by it, so that once the page is zoomed the part comes out at the same number of pixels. Each accepts any positive double as the scale and uses it as it stands.

That is right over the ordinary zoom range and awkward at its ends. A handle of 8 pixels at a scale of 0.05 is 8 / 0.05, which is 160 layout units. An element 100 units wide is then 5 pixels on screen, narrower than its own handle. The handle stays constant as promised, but the element beneath it can hardly be seen or grabbed. At the other end a measure of 2 at a scale of 16 becomes 0.125 layout units, and someone may prefer such a line to thicken a little with the page instead of staying hairline thin against it.

The cause is simply that there is nowhere to say over which scales the measure should stay constant. A caller can choose the base measure, but a smaller base makes the handle smaller at every zoom, which is not what is wanted. The need is for two bounds on the divisor: below the lower one the lower one is used, above the upper one the upper one is used. Past a bound the layout size stops changing, so the part zooms with the page like any other content.

Bounding the scale is better than bounding the result. A limit on the result would need a different number for each base measure, and for the margin converters a different number for each side, with the sign to mind because the handle offsets are negative. A limit on the scale is one number that means the same thing for a size of 8, a margin of minus 4 and a thickness with four different sides. It also lets a handle's size and its margin share a limit, which matters below.

The six converters read the scale in almost the same words: the value if it is a double above 0, otherwise 1. ReverseDoubleConverter writes it as a conditional that returns the base value undivided, which comes to the same number, since dividing a double by 1 leaves it unchanged. Adding two properties and the same comparisons to six classes would leave six copies to keep alike. I prefer an abstract base, ConstantOnScreenConverter, that owns MinScale, MaxScale and the reading of the scale, and leaves each converter with only its own arithmetic in ConvertScale.

A static helper taking the value and both limits would also work, but each class would still have to declare both properties and pass them on. The base class also takes over ConvertBack, which throws NotSupportedException in all six and goes on doing so. The converters keep their names, their existing properties and their parameterless constructors, and they are still IValueConverter through the base, so code that creates them with an initialiser or casts them to the interface keeps compiling.

For the defaults I want a state that plainly means no limit. Both properties start at 0, and a limit counts only when it is above 0. Positive infinity would serve as the default for the upper limit, but it is clumsy to write in markup, and an upper limit set to 0 by mistake would then lead to a division by zero. With the rule that 0 or less means no limit, neither property can ever put a zero or negative divisor into the arithmetic.

The fallback needs a decision. When the value is not a double, or is 0 or less, or is not a number, the converters behave today as if the scale were 1. I keep that, and I do not apply the limits to it. It stands for a scale that is not known yet, probably a binding that has not produced its value, and the summary of ReverseDoubleConverter says that a scale of 0 or less gives BaseValue. Were the fallback limited, a lower limit of 2 would halve the base value before any real scale arrived, and that sentence would be false.

Take a ReverseDoubleConverter with a BaseValue of 8 and a scale of 0.05. At present it returns 160. With MinScale left alone it still returns 160. With MinScale set to 0.25 the divisor becomes 0.25 and the result is 32 layout units, which is 1.6 pixels at that zoom, so the handle recedes along with the element. At a scale of 0.5 the limit does not come into play and the result is 16, as it is now.

The matching ResizeHandleMarginConverter with a ScreenSize of 8 and Left set gives a left margin of minus 80 at a scale of 0.05 today, half of the 160. With MinScale at 0.25 it gives minus 16, again half of the 32. This is why the limits have to exist on the margin converters as well as on the size converter: if only the size were limited, a 32 unit handle would sit 80 units outside the frame, detached from it. The same holds for the rotate thumb. I say in the summary of the resize handle converter that it should carry the same limits as the handle's size.

For the upper limit, a BaseValue of 2 at a scale of 16 gives 0.125 now. With MaxScale at 8 it gives 0.25, which shows as 4 pixels. A scale exactly at a limit gives the same result whether or not the limit applies, so the strict comparisons leave no jump at the boundary and the size changes continuously as the user zooms.

A lower limit above the upper one makes no sense, and I do not guard against it. The lower one is tested first, so the result stays finite and positive in scale, and nothing throws in the middle of layout. Math.Clamp would throw an ArgumentException there, which is a harsh answer to a slip in a resource, and it would also need special handling for a limit that is not set. Two plain comparisons are clearer.

The document editor creates its handle converters with only their sizes and sides set, so with both limits at 0 they keep their present results. Choosing actual limits for the editor is a separate decision about how the handles should feel, and I leave it to the code that creates them. The numeric parameter of ReverseDoubleConverter is read exactly as before and still takes precedence over BaseValue; the limits act only on the scale, so they apply to a measure given that way too.

Tests should first pin the unlimited case for all six converters: an ordinary scale, a very small one, 0, a negative one and a value that is not a double, each with the results of today. Then come the limits: a scale below, at and above each one, a fallback value with MinScale above 1 that still returns the plain base, and a negative limit that has no effect. The most useful single test pairs a size converter and a resize handle margin with the same limits and checks that the margin stays at half the size, negated, across a range of scales that crosses both limits.

@@ -8,20 +8,53 @@
 namespace Norlenex.Document.Views.Converters
 {
     /// <summary>
-    /// Keeps a size constant on screen: BaseValue (or a numeric parameter) divided by the scale.
-    /// A scale of 0 or less gives BaseValue.
-    /// </summary>
-    public class ReverseDoubleConverter : IValueConverter
+    /// Converts a scale to a measure kept constant on screen between MinScale and MaxScale.
+    /// Beyond a limit the limit is used as the scale, so the measure zooms with the page there.
+    /// </summary>
+    public abstract class ConstantOnScreenConverter : IValueConverter
+    {
+        /// <summary>
+        /// The lowest scale the measure is kept constant at; 0 or less sets no limit.
+        /// </summary>
+        public double MinScale { get; set; }
+
+        /// <summary>
+        /// The highest scale the measure is kept constant at; 0 or less sets no limit.
+        /// </summary>
+        public double MaxScale { get; set; }
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => ConvertScale(GetScale(value), parameter);
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+
+        /// <summary>
+        /// The measure in layout units at a scale, which is above 0 and within the limits.
+        /// </summary>
+        protected abstract object ConvertScale(double scale, object parameter);
+
+        // No usable scale counts as 1, whatever the limits are.
+        private double GetScale(object value)
+        {
+            if (value is not double scale || !(scale > 0)) return 1;
+            if (MinScale > 0 && scale < MinScale) return MinScale;
+            if (MaxScale > 0 && scale > MaxScale) return MaxScale;
+            return scale;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a size constant on screen: BaseValue (or a numeric parameter) divided by the scale,
+    /// within MinScale and MaxScale. A scale of 0 or less gives BaseValue.
+    /// </summary>
+    public class ReverseDoubleConverter : ConstantOnScreenConverter
     {
         public double BaseValue { get; set; } = 1;
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override object ConvertScale(double scale, object parameter)
         {
             double baseValue = parameter != null && double.TryParse(parameter.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var p) ? p : BaseValue;
-            return value is double scale && scale > 0 ? baseValue / scale : baseValue;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+            return baseValue / scale;
+        }
     }
 
     /// <summary>
@@ -149,41 +182,39 @@
     }
 
     /// <summary>
-    /// A thickness kept constant on screen: BaseThickness divided by the scale.
-    /// </summary>
-    public class ReverseThicknessConverter : IValueConverter
+    /// A thickness kept constant on screen: BaseThickness divided by the scale, within MinScale
+    /// and MaxScale.
+    /// </summary>
+    public class ReverseThicknessConverter : ConstantOnScreenConverter
     {
         public Thickness BaseThickness { get; set; }
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            double scale = value is double d && d > 0 ? d : 1;
+        protected override object ConvertScale(double scale, object parameter)
+        {
             return new Thickness(BaseThickness.Left / scale, BaseThickness.Top / scale, BaseThickness.Right / scale, BaseThickness.Bottom / scale);
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
-    }
-
-    /// <summary>
-    /// A margin kept constant on screen: Margin divided by the scale.
-    /// </summary>
-    public class ScaleMarginConverter : IValueConverter
+    }
+
+    /// <summary>
+    /// A margin kept constant on screen: Margin divided by the scale, within MinScale and
+    /// MaxScale.
+    /// </summary>
+    public class ScaleMarginConverter : ConstantOnScreenConverter
     {
         public Thickness Margin { get; set; }
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            double scale = value is double d && d > 0 ? d : 1;
+        protected override object ConvertScale(double scale, object parameter)
+        {
             return new Thickness(Margin.Left / scale, Margin.Top / scale, Margin.Right / scale, Margin.Bottom / scale);
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
     /// <summary>
     /// Places a resize handle of ScreenSize pixels half outside the flagged sides of the frame.
-    /// </summary>
-    public class ResizeHandleMarginConverter : IValueConverter
+    /// MinScale and MaxScale must be those of the handle's size, or the handle leaves the frame's
+    /// edge beyond them.
+    /// </summary>
+    public class ResizeHandleMarginConverter : ConstantOnScreenConverter
     {
         public bool Left { get; set; }
         public bool Top { get; set; }
@@ -191,57 +222,52 @@
         public bool Bottom { get; set; }
         public double ScreenSize { get; set; }
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            double offset = -ScreenSize / 2 / (value is double d && d > 0 ? d : 1);
+        protected override object ConvertScale(double scale, object parameter)
+        {
+            double offset = -ScreenSize / 2 / scale;
             return new Thickness(Left ? offset : 0, Top ? offset : 0, Right ? offset : 0, Bottom ? offset : 0);
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
-    }
-
-    /// <summary>
-    /// Places the rotate handle HandleScreenSize pixels outside the frame's bottom-right corner.
-    /// </summary>
-    public class RotateThumbMarginConverter : IValueConverter
+    }
+
+    /// <summary>
+    /// Places the rotate handle HandleScreenSize pixels outside the frame's bottom-right corner,
+    /// at scales within MinScale and MaxScale.
+    /// </summary>
+    public class RotateThumbMarginConverter : ConstantOnScreenConverter
     {
         public double HandleScreenSize { get; set; }
         public double ScreenSize { get; set; }
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            double offset = -HandleScreenSize / (value is double d && d > 0 ? d : 1);
+        protected override object ConvertScale(double scale, object parameter)
+        {
+            double offset = -HandleScreenSize / scale;
             return new Thickness(0, 0, offset, offset);
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
-    }
-
-    /// <summary>
-    /// Offsets the rotate thumb by Right and Bottom screen pixels.
-    /// </summary>
-    public class RotateThumbPositionConverterConverter : IValueConverter
+    }
+
+    /// <summary>
+    /// Offsets the rotate thumb by Right and Bottom screen pixels, at scales within MinScale and
+    /// MaxScale.
+    /// </summary>
+    public class RotateThumbPositionConverterConverter : ConstantOnScreenConverter
     {
         public double Bottom { get; set; }
         public double Right { get; set; }
         public double ThumbHeight { get; set; }
 
+        protected override object ConvertScale(double scale, object parameter)
+        {
+            return new Thickness(0, 0, Right / scale, Bottom / scale);
+        }
+    }
+
+    /// <summary>
+    /// Centres a table's horizontal splitter on the row border: half the border thickness below.
+    /// </summary>
+    public class HorizontalGridSplitterMarginConverter : IValueConverter
+    {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            double scale = value is double d && d > 0 ? d : 1;
-            return new Thickness(0, 0, Right / scale, Bottom / scale);
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
-    }
-
-    /// <summary>
-    /// Centres a table's horizontal splitter on the row border: half the border thickness below.
-    /// </summary>
-    public class HorizontalGridSplitterMarginConverter : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
             return new Thickness(0, 0, 0, value is double d ? -d / 2 : 0);
         }
 
